Given a directory object, we can find the mailbox database its primary mailbox lives on, but not the one its personal archive lives on. The archive can sit in a different database, and local move requests already accept a separate archive target, so code that needs the archive's current location has to read and resolve the link itself. Please make that lookup available next to the existing one, using the msExchArchiveDatabaseLink attribute. An object without an archive database should give null, never the primary database. The primary lookup must keep behaving exactly as it does today.

Today GetMailboxDatabase is the only route from a directory object to an ExchangeMailboxDatabase, and it is tied to one attribute. It asks GetInfoEx to load homeMDB, reads homeMDB back from the property list as a nullable string, and goes on from that DN. The attribute name is written out in both calls, so there is no way to ask the same question about any other link on the object.

That matters because a mailbox can have two halves. The primary mailbox is linked through homeMDB, while the personal archive has its own link, msExchArchiveDatabaseLink, which may point to another database. The local move operation already checks an archive target database's organization against the recipient's, so the program treats the two locations as separate things on the target side. On the source side, this class can only answer for the primary half.

Take an object whose homeMDB is CN=DB01,DC=example,DC=com and whose archive link is CN=ARC01,DC=example,DC=com. The present code loads and reads only the first value, so the caller gets DB01 if the organization knows it and never learns about ARC01. With the new lookup, the primary question still resolves the DB01 name, and the archive question loads msExchArchiveDatabaseLink and resolves the ARC01 name. Neither result depends on the other.

The steps are identical for both links apart from the attribute name, so I move the existing body into a private FindLinkedDatabase that takes the name as a parameter, and let two thin public methods choose it. Copying the body into a second method would leave two versions of the cast, the load and the null handling to keep aligned. A boolean on GetMailboxDatabase would also work, but a bare true at a call site says little, and a separate GetArchiveMailboxDatabase makes the intent plain. GetMailboxDatabase keeps its name, parameters and return type, so its callers need no change.

The case that deserves most care is an object with a primary mailbox and no archive. It is tempting to fall back to homeMDB, but then a caller could not distinguish an archive stored beside the primary mailbox from no archive database at all, and might act on the wrong database. For homeMDB CN=DB01,DC=example,DC=com and an empty archive link, the new method therefore returns null. Null also covers a link whose DN the organization doesn't know, which is the meaning the primary lookup already gives it. I spell this out in the summary of the archive method, because null there does not prove that the user has no archive anywhere.

Each call loads only the attribute it needs. Requesting both names together would save a round trip for a caller that wants both answers, but it would make the primary lookup ask the directory for something it does not request now. An older directory schema may lack the archive attribute, and how GetInfoEx responds to that still has to be checked against such a directory. Keeping the requests apart means that, whatever the answer is, the primary lookup is not exposed to it.

The two attribute names become private constants beside the fields, so the load and the read can't drift apart through a typo in a literal. The comments need attention too: the header describes only the homeMDB lookup, and the remark about null mentions homeMDB by name, which would be wrong inside a method that serves both links. I reword both.

Tests should pin down an object with two different known databases, where each method returns its own one, and an object with only homeMDB, where the archive lookup gives null while the primary lookup still succeeds. The reverse, with only the archive link set, should give null for the primary. An archive link to a DN unknown to the organization should give null as well. It is also worth asserting that the primary lookup requests homeMDB and nothing else, since that is what keeps its present behaviour intact.

@@ -3,7 +3,8 @@
  * ExchangeServer, which supplies its organization. The constructor converts the builder's raw
  * kilobyte and second values into sizes and a TimeSpan. Each value stays null when the builder had
  * none. GetMailboxDatabase finds the database a directory object is homed on by reading homeMDB
- * and looking that DN up in the given organization.
+ * and looking that DN up in the given organization. GetArchiveMailboxDatabase does the same for
+ * the object's personal archive, which has its own link and can be in a different database.
  */
 using System;
 
@@ -62,12 +63,32 @@
 
     public DeletedItemRetentionValue RetentionValue => retentionValue;
 
+    /// <summary>
+    /// Finds the database that holds the object's primary mailbox.
+    /// </summary>
     public static ExchangeMailboxDatabase? GetMailboxDatabase(IAdmObject targetObject, ExchangeOrganization exchangeOrganization)
     {
-        ((Interop.Adsi.IADs)targetObject).GetInfoEx(new[] { "homeMDB" }, 0);
-        string? databaseDN = AdsiHelper.GetAttributeValue<string>((Interop.Adsi.Cache.IADsPropertyList)targetObject, "homeMDB", null);
-        // Null is returned when the object has no homeMDB, or when the organization doesn't know
-        // that DN as a mailbox database.
+        return FindLinkedDatabase(targetObject, exchangeOrganization, PrimaryDatabaseAttribute);
+    }
+
+    /// <summary>
+    /// Finds the database that holds the object's personal archive. Returns null when the object
+    /// has no archive database link or the organization doesn't know the linked database. The
+    /// primary mailbox database is never returned in place of a missing archive database.
+    /// </summary>
+    public static ExchangeMailboxDatabase? GetArchiveMailboxDatabase(IAdmObject targetObject, ExchangeOrganization exchangeOrganization)
+    {
+        return FindLinkedDatabase(targetObject, exchangeOrganization, ArchiveDatabaseAttribute);
+    }
+
+    private static ExchangeMailboxDatabase? FindLinkedDatabase(IAdmObject targetObject, ExchangeOrganization exchangeOrganization,
+        string databaseAttribute)
+    {
+        // Only the requested link is loaded, so one lookup never depends on the other attribute.
+        ((Interop.Adsi.IADs)targetObject).GetInfoEx(new[] { databaseAttribute }, 0);
+        string? databaseDN = AdsiHelper.GetAttributeValue<string>((Interop.Adsi.Cache.IADsPropertyList)targetObject, databaseAttribute, null);
+        // Null is returned when the object has no value in the attribute, or when the organization
+        // doesn't know that DN as a mailbox database.
         if (databaseDN == null)
         {
             return null;
@@ -80,6 +101,10 @@
         return objectStoreDatabase;
     }
 
+    // Directory attributes that link an object to its mailbox databases.
+    private const string PrimaryDatabaseAttribute = "homeMDB";
+    private const string ArchiveDatabaseAttribute = "msExchArchiveDatabaseLink";
+
     private readonly ExchangeServer server;
     private readonly AdmByteQuantifiedSize? issueWarningQuota;
     private readonly AdmByteQuantifiedSize? prohibitSendQuota;
